When an entity is prepared for sync a second time on the same preparation object, the first preparation lives on. The superseded transaction id still finds the entity, and its template group stays as first recorded, even if the group has changed or the entity is no longer being sent as new. Only the latest preparation should count: an older id should find nothing, and the recorded template groups should match what is prepared now. Different entities sharing a data id must keep today's first-one-wins rule, and an entity prepared once should behave as before.

The preparation object holds two pieces of state that only ever grow. `PrepareWithOperation` gives the item a fresh `TransactionId`, stamps the operation and adds the item to `_transactionToDataDict`. Then, for `MtoData` that has a `RightTemplateGroupId` and is neither a container item nor a tag, it records the group in `TemplateGroupsForNewData` when the operation is `Add`, `ForceUpdate` or `TagAdd`. Nothing in that method looks at whether the same item has been through it before.

The first consequence is in the lookup. The entity carries one transaction id and one operation at a time, and the second call overwrites both. The dictionary, however, still holds the entity under the earlier id, and the comment on the lookup says as much. A late or repeated answer to the first attempt would therefore resolve to an entity that now describes a different attempt, with nothing to tell the two apart.

The second consequence is in the template groups. The `ContainsKey` check keeps whichever group is recorded first for a data id. That is sensible when two separate objects describe the same data, but it also applies when one object is simply prepared again. Its current group is then ignored, and if the second operation does not call for a group at all, the old entry stays regardless. The server-sync code takes `TemplateGroupsForNewData` straight from this object, so a leftover entry probably travels along with the request.

Take an item with data id D and group G1, prepared as `Add` and then as `None`. Today the first call registers it under id T1 and records D with G1; the second registers it under T2 as well and leaves D with G1 in place. Afterwards both T1 and T2 find the item, and D is still announced as new data although the item is marked `None`. With the new behaviour T1 is gone, T2 finds the item, and D has no entry.

A second example is the same item prepared as `Add`, then moved to group G2 and prepared as `ForceUpdate`. Today D stays mapped to G1, because the key already exists. With the new behaviour the entry that came from the first preparation is withdrawn before the second is recorded, so D maps to G2.

To find the earlier preparation I can use what the entity already carries. Its `TransactionId` is the key it was last registered under, so looking that id up before assigning the new one leads directly to the old registration. I also require that the registered object is the very same reference, so that an unrelated entity which happens to carry a copied id cannot evict someone else's entry. This avoids a second index from entity to id, which would depend on how the entity classes define equality.

That approach has one obstacle: the loop in `PrepareForSync` assigns a new id to each item just before delegating, and `PrepareWithOperation` then replaces it. The intermediate id is never registered, so it is pure waste today, and it would also wipe out the only trace of the earlier preparation. It has to go. Each item that reaches the delegate still gets a new id there, so nothing is left without one.

Another option is to let the entity keep its first id when it is prepared again. That would leave a single registration too, but it would mean sending a second attempt under an id that may already have been used for the first. Whether the receiving side treats a repeated id as a duplicate is something I would have to check, and a fresh id on each call is the present contract, so I keep it.

For the groups I need to know which preparation supplied an entry, since otherwise withdrawing one entity could delete a group that belongs to another. A small private dictionary from transaction id to data id answers that. It also stores the data id as it was when recorded, so the right entry is dropped even if the object's own id differs later. If the entity being prepared again never supplied the entry, the entry stays untouched and the first-one-wins rule holds.

There is one awkward case in that rule. Suppose objects A and B share data id D, both are prepared as `Add`, and A supplies the group. If A is then prepared as `None`, dropping D outright would lose a group that B still needs. So after a withdrawal I check whether D has an entry again, and if not, I look through the registered entities for another one with that data id that qualifies. The scan stops as soon as an entry exists, and it never starts for an entity that supplied no group, so ordinary first-time preparation pays only one extra lookup.

The limits are worth stating. Recognition rests on the id the entity carries, so if another preparation object restamps it in between, this one treats the next call as a first preparation and the old id stays, exactly as today. Entries that outside code puts directly into the public dictionary have no recorded source, so they are left alone here. The dictionary object itself is never replaced after construction, so a caller holding a reference to it keeps seeing the current state.

Callers notice two differences, both intended: a superseded id yields null, and entries in `TemplateGroupsForNewData` can now change or disappear when an entity is prepared again. Null is already the answer for an unknown id, so the lookup gains no new kind of result. I still want to check that the code handling replies does not look up an old id after preparing its entity again. The comments that describe double registration need to be brought into line as well.

Tests should pin down both examples above, asserting the old id, the new id and the recorded group each time. They should also cover the shared data id: preparing B again while A supplies the group leaves the entry as it is, and preparing A as `None` hands it over to B's group. Finally, an entity that passes twice through `PrepareForSync` should be found only under its latest id, since that path is the one where the early id assignment would silently defeat the whole mechanism.

@@ -3,8 +3,8 @@
  * entity by that id so GetItemWithTransactionId can find it again. PrepareForSync chooses the
  * operation from the entity's local state, then delegates to PrepareWithOperation. That method
  * stamps the operation, registers the entity, and for qualifying data items records their template
- * group by data id. State accumulates across calls on one instance, so preparing the same entity
- * twice registers it under two ids.
+ * group by data id. State accumulates across calls on one instance, but only the latest preparation
+ * of an entity counts: preparing it again withdraws its earlier id and template group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,49 +16,104 @@
     public class SyncPreperation
     {
         /// <summary>
-        /// Holds every prepared entity under its transaction id; each id is a new Guid, so Add does
-        /// not collide.
+        /// Holds every prepared entity under its latest transaction id; each id is a new Guid, so Add
+        /// does not collide.
         /// </summary>
         private readonly Dictionary<Guid, ISynchronizeableMtoEntity> _transactionToDataDict;
 
         /// <summary>
+        /// Maps the transaction id of a preparation to the data id whose template group it supplied.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _templateGroupSources;
+
+        /// <summary>
         /// Maps a data id to its RightTemplateGroupId, but only for MtoData that is neither a
         /// container item nor a tag, and only when it is prepared as Add, ForceUpdate or TagAdd.
+        /// An entry is replaced or dropped when the entity that supplied it is prepared again.
         /// </summary>
         public Dictionary<Guid, Guid> TemplateGroupsForNewData;
 
         public SyncPreperation()
         {
             _transactionToDataDict = new Dictionary<Guid, ISynchronizeableMtoEntity>();
+            _templateGroupSources = new Dictionary<Guid, Guid>();
             TemplateGroupsForNewData = new Dictionary<Guid, Guid>();
         }
 
         public void PrepareWithOperation<T>(T item, SyncOperation operation) where T : class, ISynchronizeableMtoEntity
         {
-            // This generates a new id on every call, replacing any id the item already had,
-            // including the one PrepareForSync sets just before.
+            // This must happen before the new id is assigned, because the id the item still carries
+            // is what leads to its earlier preparation.
+            var releasedDataId = WithdrawPreparation(item);
+
+            // This generates a new id on every call, replacing any id the item already had.
             item.TransactionId = Guid.NewGuid();
             item.SyncOperation = operation;
 
             _transactionToDataDict.Add(item.TransactionId, item);
 
+            RecordTemplateGroup(item);
+
+            if (releasedDataId.HasValue)
+                ReassignTemplateGroup(releasedDataId.Value);
+        }
+
+        /// <summary>
+        /// Forgets the earlier preparation of this same entity, if there is one. Returns the data id
+        /// whose template group was dropped with it, or null when none was.
+        /// </summary>
+        private Guid? WithdrawPreparation(ISynchronizeableMtoEntity item)
+        {
+            var previousId = item.TransactionId;
+
+            ISynchronizeableMtoEntity registered;
+            if (!_transactionToDataDict.TryGetValue(previousId, out registered) || !ReferenceEquals(registered, item))
+                return null;
+
+            _transactionToDataDict.Remove(previousId);
+
+            Guid dataId;
+            if (!_templateGroupSources.TryGetValue(previousId, out dataId))
+                return null;
+
+            _templateGroupSources.Remove(previousId);
+            TemplateGroupsForNewData.Remove(dataId);
+            return dataId;
+        }
+
+        private void RecordTemplateGroup(ISynchronizeableMtoEntity item)
+        {
             var data = item as MtoData;
-            if (data != null)
+            if (data == null || !data.RightTemplateGroupId.HasValue || item is MtoContainerItem || item is MtoTag)
+                return;
+
+            if (item.SyncOperation != SyncOperation.Add
+                && item.SyncOperation != SyncOperation.ForceUpdate
+                && item.SyncOperation != SyncOperation.TagAdd)
+                return;
+
+            // When different entities share a data id, the first recorded template group is kept.
+            if (TemplateGroupsForNewData.ContainsKey(data.Id))
+                return;
+
+            TemplateGroupsForNewData.Add(data.Id, data.RightTemplateGroupId.Value);
+            _templateGroupSources[item.TransactionId] = data.Id;
+        }
+
+        /// <summary>
+        /// Lets another prepared entity with the same data id supply the template group, unless the
+        /// data id already has one again.
+        /// </summary>
+        private void ReassignTemplateGroup(Guid dataId)
+        {
+            foreach (var candidate in _transactionToDataDict.Values)
             {
-                if (data.RightTemplateGroupId.HasValue && !(item is MtoContainerItem) && !(item is MtoTag))
-                {
-                    if (item.SyncOperation == SyncOperation.Add
-                        || item.SyncOperation == SyncOperation.ForceUpdate
-                        || item.SyncOperation == SyncOperation.TagAdd)
-                    {
-                        // When a data id is prepared more than once, the first recorded template
-                        // group is kept.
-                        if (!TemplateGroupsForNewData.ContainsKey(data.Id))
-                        {
-                            TemplateGroupsForNewData.Add(data.Id, data.RightTemplateGroupId.Value);
-                        }
-                    }
-                }
+                if (TemplateGroupsForNewData.ContainsKey(dataId))
+                    return;
+
+                var data = candidate as MtoData;
+                if (data != null && data.Id == dataId)
+                    RecordTemplateGroup(candidate);
             }
         }
 
@@ -87,8 +142,6 @@
 
             foreach (var x in items)
             {
-                x.TransactionId = Guid.NewGuid();
-
                 // This path is reachable only when unchanged items were kept; they are still
                 // registered, but with SyncOperation.None.
                 if (removeUnchangedItems == false && x.HasLocalChanges == false)
@@ -121,8 +174,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id. An entity prepared twice is still found under its older
-        /// id.
+        /// Returns null for an unknown id, and for an older id whose entity has since been prepared
+        /// again.
         /// </summary>
         public ISynchronizeableMtoEntity GetItemWithTransactionId(Guid transactionId)
         {
